A TIFF, EMF or SVG picture ends up with width and height 0 when its bytes are set, because only PNG, GIF, BMP and JPEG give up their size. Code that lays out or saves such a picture then has no size to work with. Setting the bytes should also give these three types a pixel size whenever the data states one. A size that was set on the picture beforehand must survive for them, but one that merely came from the previous bytes should not linger. Unreadable data must leave the size alone without raising an error.

The setter of Bytes stores the array, detects the type while it is still UNKNOWN, and then asks TryReadSize for a width and height. Its own comment says that only a PNG, GIF, BMP or JPEG header is read and that for other encodings the size stays as it was. For a fresh picture "as it was" means zero by zero, so a TIFF, EMF or SVG comes out with a correct type and no size at all.

That zero does not stay inside the class. The picture value code writes PictureHeight from datum.Height, so a picture whose size was never filled in is saved with a height of 0. SVG pictures are a normal case too, since the legend code branches on SubType being PicType.SVG. Anything that computes an aspect ratio from these numbers probably has to work around the zeros on its own, and reading the size where the bytes arrive serves everyone at once.

The data is there in all three formats. A TIFF carries width and length as tags 256 and 257 in its first directory. An EMF header carries a frame rectangle in hundredths of a millimetre plus the reference device's size in pixels and in millimetres. An SVG usually states width and height, or at least a viewBox, on its root element. None of this needs the picture decoded, so I can stay with plain header reading and avoid going through System.Drawing, which as far as I know does not read SVG anyway.

The obvious move is three more cases in TryReadSize, and I decide against it because of what the setter does with a true result: it overwrites width and height. The code that reads a picture value from XML assigns alfaImage.Width from an attribute, and the bytes probably follow after that. For a TIFF, EMF or SVG that stored size survives today. If the root element of an SVG suddenly won, a saved picture could change its size on load. So the new types go into a separate TryReadNominalSize, which the setter consults only when the picture has no size of its own.

Deciding what counts as its own size takes some care. Testing for zero by zero alone would protect a stored size, but it would also mean that replacing one SVG by another keeps the first one's size forever. HasOwnSize therefore compares the current size with what the current bytes show, before they are replaced. If they agree, the size is taken to have come from those bytes and may go with them. If they differ, or if the bytes show no size, somebody set it and it stays. I prefer this to a flag, which the Width and Height setters and every other place that fills the fields would have to maintain.

One consequence is that a size set by hand which happens to equal the one in the bytes is treated as read from them. I accept that, because the two cannot be told apart by value and following the new bytes is the sensible outcome. Another is that a PNG replaced by an SVG now takes the SVG's size, where today it keeps the PNG's. That is the same stale size problem, so I want it covered.

For SVG I use XmlReader rather than searching the text, because the reader deals with encodings, comments and quoting. The DTD is ignored and there is no resolver, so a DOCTYPE line does not stop the read and nothing external is fetched. Malformed markup raises XmlException, which I turn into false. A file that uses entities declared in its own DTD on the root element will probably land there as well and keep its zero size, which is no worse than now. The root's local name is also checked, since type detection only looks for "<svg" near the start and an HTML page could contain that.

SVG lengths come with units. A bare number or px counts as is, and pt, pc, in, cm and mm convert at 96 pixels per inch. Percentages and font-relative units depend on a context the file does not have, so they count as absent and the viewBox steps in. If only one side is usable, the other follows from the viewBox ratio. Numbers are parsed with the invariant culture, because a German server would otherwise misread "10.5".

Take an SVG whose root says width="100%" and viewBox="0 0 640 480". Under the present lines TryReadSize returns false and a new picture stays at 0 by 0. Under the new ones the percentage yields nothing, height is missing, and the viewBox gives 640 by 480. With width="2in" and height="50mm" instead, the result is 192 by 189, the second value being 188.98 rounded. If the picture already had 300 by 200 set before its bytes arrived, it keeps 300 by 200 both now and afterwards.

For TIFF the byte order follows the first byte, and every directory entry is checked against the array length before it is read, so a truncated file ends the loop instead of throwing. A little-endian width entry of type SHORT holding the bytes 0x20 0x03 reads as 800. Only the SHORT type is two bytes wide here; everything else is taken as four, which covers LONG. A multi-page file reports its first page, the natural choice for a single picture.

For EMF I take the frame rather than the bounds, because the bounds only hug the drawn content while the frame is the area the picture is meant to fill. A frame 10000 units wide on a device of 1920 pixels over 480 millimetres gives 400 pixels. A zero millimetre value would produce infinity or NaN in floating point, and the shared final check turns both away along with negative and oversized numbers. That same check rounds and keeps at least one pixel, so a very thin picture does not fall back to zero.

PNG, GIF, BMP and JPEG behave as before: TryReadSize is asked first and its answer still always wins, even over a size that was set by hand. The extra cost is a second header read of the outgoing bytes when a size is present, which is small because only the header, directory or root element is touched.

Callers will notice that a fresh TIFF, EMF or SVG now reports a real size. Code that treats a width of 0 as a sign for "measure it yourself" should still be right, since it simply stops needing to, but that has to be checked. The same goes for any place that compares a freshly loaded picture with an older saved one that carries zeros, because the two would now differ in size.

Tests should pin a TIFF in each byte order, an EMF with known frame and device values, and SVGs with units, with only a viewBox, and with one side missing. They should also pin the rules around the setter: a size set ahead of the bytes survives for an SVG, replacing one SVG by another updates the size, a PNG still overrides whatever was set, and broken XML, a truncated TIFF or an EMF shorter than 88 bytes leaves the size alone without an exception.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using Microsoft.Extensions.FileProviders;
 
 namespace QuanoLix
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Takes the bytes as they are (no copy); type and size are read from the bytes' header.
+        /// Takes the bytes as they are (no copy); type and size are read from the bytes' header (the
+        /// size of an SVG from its root element).
         /// </summary>
         public AlfaImage(string aName, byte[] aBytes)
         {
@@ -72,18 +75,22 @@
 
         /// <summary>
         /// The encoded picture. Setting it reads the type (while it is UNKNOWN) and the size from
-        /// the header of a PNG, GIF, BMP or JPEG; for other encodings the size stays as it was.
+        /// the header of a PNG, GIF, BMP or JPEG. The size of a TIFF, EMF or SVG is read too, but
+        /// does not replace one that was set on the picture; when no size can be read it stays as
+        /// it was.
         /// </summary>
         public byte[] Bytes
         {
             get { return bytes; }
             set
             {
+                bool ownSize = HasOwnSize();
                 bytes = value ?? new byte[0];
                 if (subType == PicType.UNKNOWN)
                     subType = DetectPicType(bytes);
                 int w, h;
-                if (TryReadSize(bytes, out w, out h))
+                if (TryReadSize(bytes, out w, out h) ||
+                    (!ownSize && TryReadNominalSize(bytes, out w, out h)))
                 {
                     width = w;
                     height = h;
@@ -353,6 +360,34 @@
             string head = Encoding.UTF8.GetString(aBytes, 0, Math.Min(aBytes.Length, 512));
             if (head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0) return PicType.SVG;
             return PicType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when the picture has a size that is not simply the one its present bytes show.
+        /// </summary>
+        private bool HasOwnSize()
+        {
+            if (width == 0 && height == 0) return false;
+            int w, h;
+            if (!TryReadSize(bytes, out w, out h) && !TryReadNominalSize(bytes, out w, out h)) return true;
+            return w != width || h != height;
+        }
+
+        /// <summary>
+        /// Reads the pixel size a TIFF (first page), EMF or SVG states; false for other data.
+        /// </summary>
+        private static bool TryReadNominalSize(byte[] b, out int aWidth, out int aHeight)
+        {
+            switch (DetectPicType(b))
+            {
+                case PicType.TIFF: return TryReadTiffSize(b, out aWidth, out aHeight);
+                case PicType.EMF: return TryReadEmfSize(b, out aWidth, out aHeight);
+                case PicType.SVG: return TryReadSvgSize(b, out aWidth, out aHeight);
+                default:
+                    aWidth = 0;
+                    aHeight = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -408,6 +443,114 @@
             }
         }
 
+        private static bool TryReadTiffSize(byte[] b, out int aWidth, out int aHeight)
+        {
+            long w = 0, h = 0;
+            bool little = b[0] == 'I';
+            long dir = b.Length < 8 ? b.Length : ReadTiffNumber(b, 4, 4, little);
+            long count = dir + 2 > b.Length ? 0 : ReadTiffNumber(b, dir, 2, little);
+            for (long entry = dir + 2; count > 0 && entry + 12 <= b.Length; entry += 12, count--)
+            {
+                // Tag 256 is the width, 257 the height; type 3 is a 2-byte value.
+                long tag = ReadTiffNumber(b, entry, 2, little);
+                if (tag != 256 && tag != 257) continue;
+                int size = ReadTiffNumber(b, entry + 2, 2, little) == 3 ? 2 : 4;
+                long number = ReadTiffNumber(b, entry + 8, size, little);
+                if (tag == 256) w = number; else h = number;
+            }
+            return TryRoundSize(w, h, out aWidth, out aHeight);
+        }
+
+        private static long ReadTiffNumber(byte[] b, long aPos, int aSize, bool aLittle)
+        {
+            long result = 0;
+            for (int i = 0; i < aSize; i++)
+            {
+                result = (result << 8) | b[aLittle ? aPos + aSize - 1 - i : aPos + i];
+            }
+            return result;
+        }
+
+        private static bool TryReadEmfSize(byte[] b, out int aWidth, out int aHeight)
+        {
+            aWidth = 0;
+            aHeight = 0;
+            if (b.Length < 88) return false;
+            // The frame (at 24) is in 0.01 mm; the device size is in pixels (at 72) and mm (at 80).
+            double w = (double)BitConverter.ToInt32(b, 32) - BitConverter.ToInt32(b, 24);
+            double h = (double)BitConverter.ToInt32(b, 36) - BitConverter.ToInt32(b, 28);
+            w = w * BitConverter.ToInt32(b, 72) / (BitConverter.ToInt32(b, 80) * 100.0);
+            h = h * BitConverter.ToInt32(b, 76) / (BitConverter.ToInt32(b, 84) * 100.0);
+            return TryRoundSize(w, h, out aWidth, out aHeight);
+        }
+
+        private static bool TryReadSvgSize(byte[] b, out int aWidth, out int aHeight)
+        {
+            aWidth = 0;
+            aHeight = 0;
+            double w, h;
+            string[] box;
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(b), settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg") return false;
+                    w = ParseSvgLength(reader.GetAttribute("width"));
+                    h = ParseSvgLength(reader.GetAttribute("height"));
+                    box = (reader.GetAttribute("viewBox") ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            double boxWidth = box.Length == 4 ? ParseSvgLength(box[2]) : 0;
+            double boxHeight = box.Length == 4 ? ParseSvgLength(box[3]) : 0;
+            if (boxWidth > 0 && boxHeight > 0)
+            {
+                // A single missing side follows from the proportions of the viewBox.
+                if (w <= 0 && h <= 0) { w = boxWidth; h = boxHeight; }
+                else if (w <= 0) w = h * boxWidth / boxHeight;
+                else if (h <= 0) h = w * boxHeight / boxWidth;
+            }
+            return TryRoundSize(w, h, out aWidth, out aHeight);
+        }
+
+        /// <summary>
+        /// An SVG length in pixels (96 per inch); 0 when missing or relative (%, em).
+        /// </summary>
+        private static double ParseSvgLength(string aValue)
+        {
+            string s = (aValue ?? "").Trim().ToLowerInvariant();
+            int end = s.Length;
+            while (end > 0 && (char.IsLetter(s[end - 1]) || s[end - 1] == '%')) end--;
+            double number;
+            if (!double.TryParse(s.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return 0;
+            switch (s.Substring(end))
+            {
+                case "":
+                case "px": return number;
+                case "pt": return number * 96 / 72;
+                case "pc": return number * 16;
+                case "in": return number * 96;
+                case "cm": return number * 96 / 2.54;
+                case "mm": return number * 96 / 25.4;
+                default: return 0;
+            }
+        }
+
+        private static bool TryRoundSize(double w, double h, out int aWidth, out int aHeight)
+        {
+            aWidth = 0;
+            aHeight = 0;
+            // Written so that NaN fails as well.
+            if (!(w > 0 && h > 0 && w <= int.MaxValue && h <= int.MaxValue)) return false;
+            aWidth = Math.Max(1, (int)Math.Round(w));
+            aHeight = Math.Max(1, (int)Math.Round(h));
+            return true;
+        }
+
         #endregion
     }
 }
